FrontendButton reads the screen size only in Init. If the window is resized or the device rotates while a button is alive, its image, label and click area keep using the old pixel size: the button is drawn in the wrong place, and its text stays fitted to a box that no longer applies. Buttons should follow the current screen size without being initialised again, including their text fit. A press still held when the size changes should be dropped, not judged against the old layout. An empty reported size should be ignored. Offsets set by the owner stay as given.

Init copies Screen.width and Screen.height into m_screenWidth and m_screenHeight, and its own comment says that later resolution changes are not picked up until Init runs again. Apart from the offsets set by the owner, the button's position and size are stored as fractions of the screen, so those two integers are the only link between those fractions and real pixels. Once they are stale, every pixel value derived from them is wrong in the same way.

The owning menus initialise their buttons up front and then call Tick and Draw on them for as long as the menu lives. TangoButton, for example, wraps one such button, calls Init and OnStart on it, and then ticks and draws it. None of that gives a button a reason to be initialised again when only the window changes, so a resize or a rotation probably leaves it on the old numbers until the menu is rebuilt.

The comment in GetRect provides a handy example: m_curPos of (0.1, 0.2, 0.3), a scale of 1 and an m_sizeCoef of 2 on a 1000x800 screen give x 100, y 160, width 300 and height 150. Suppose the screen then becomes 800x1000. The present lines still return exactly those four numbers. The right answer is x 80, y 200, width 240 and height 120. A pointer at (350, 300) falls inside the stale rect, which runs to 400 across and 310 down, but outside the correct one, which ends at 320 across.

The label suffers separately. SetText and Init both compute the text box from m_textWh times m_screenWidth and hand that box to m_font.SetFont. With an m_textWh of (0.2, 0.05) the box is 200 by 50 pixels at width 1000. At width 800 it should be 160 by 40, but nothing recomputes it, so the style stays fitted to the larger box. Correcting the two integers alone would therefore move the button properly and leave the label the wrong size.

The simplest idea is to ask owners to call Init again after a resize. I don't like it: every screen would have to watch for the change, and Init also initialises the font, looks up the atlas entry and translates m_name, none of which depends on the size. Another idea is to read Screen.width directly in every expression and keep no cached value. That fixes the rects, but then nothing notices the moment of change, and the text fit needs exactly that moment.

So I keep the cached pair and compare it with the live size wherever a pixel rect is built. The same two-line rect expression stands in GetRect, GetActiveRect, Tick and Draw. Putting it in one private method, SetImageRect, which first calls RefreshScreenSize, means no path can compute a rect from an old size. The offsets stay at the call sites, because GetActiveRect adds only m_offset while GetRect adds m_groupOffset as well, and that difference has to survive.

The order inside Tick matters. The hit rect is rebuilt before input is looked at, so a refresh there happens before a new press is tested, and a press starting in the same frame as the resize is judged against the new rect. In Draw the refresh comes before the pivot is computed from m_rect, so the rotation and scaling centre belongs to the same size as the image.

A press that is already held needs its own decision. It was accepted against a rect from the old layout, and comparing the release with that rect after a rotation says little about what the player is pointing at. I could scale the captured rect, but the finger has not moved with the layout, so the result would still be a guess. Dropping the press is the safer outcome: m_touchDown goes to false and m_fingerId to -1, the values that ResetClick also uses for no press in progress. A press that has already been completed is a different matter, since the player did finish it, so m_pressed is left alone and the next Draw can still report it.

An empty size is the other awkward input. A minimised window can probably report a width or height of zero on some platforms. Adopting 0x0 would fit the text to an empty box and collapse the rects for no benefit, so RefreshScreenSize keeps the last usable size in that case. If the size goes from 1000x800 to 0x0 and back, nothing is refitted at all. If Init itself runs while the size is zero, it caches zero as it does today, but the first rect built after a real size appears now repairs it.

There is also the time before Init. SetText can be called then, and it fits against a zero width today, which I leave as it is because Init fits again afterwards. What I don't want is for a rect request on an uninitialised button to start calling into a font that has not been set up. A boolean, m_screenSizeKnown, set at the end of Init, keeps the refresh quiet until then. Testing m_screenWidth for zero would look cheaper, but it would confuse that situation with an Init that ran while the window was empty.

Fitting the text again reuses SetFont with the same content, style and line height limit that Init and SetText already pass. The two copies of that block become FitText, so a refresh fits the label exactly as the other two do. Repeated fitting is nothing new, since every SetText after Init already does it. I refit on any change of size, even one of height alone: both sides of the box scale with width, but whether SetFont also consults the height would still have to be checked, and an extra fit on a rare event is cheap.

The offsets deserve a remark. m_groupOffset and m_offset are added to the rect as plain pixels and come from the owner. I don't rescale them, because the button cannot know whether an owner sets them every frame or once, and scaling a value that the owner has just recomputed would be wrong. An owner that computes a pixel offset once and never again still has to update it after a resize.

For an unchanged screen the numbers are identical: the rect arithmetic is the same, the text box is the same product, and the only extra work is two property reads and a comparison per rect. No public signature changes, so the menus calling SetText, Tick, Draw and ResetClick are unaffected. The comment in Init saying that later changes are missed becomes false and has to be reworded, as does the summary above m_screenWidth.

A test should initialise a button at 1000x800, check the four numbers above, switch to 800x1000 and expect 80, 200, 240 and 120 from GetRect without a second Init. It should also check that a press begun before the switch and released after it is not reported, that a press completed before the switch still is, and that a pass through an empty size leaves the rect as it was. Finally, GetRect on 1000x800 with both offsets set should return the same values as today, so that sharing the expression is shown not to have disturbed the ordinary case.

@@ -157,11 +157,16 @@
 	private Vector2 m_groupOffset = Vector2.zero;
 	
 	/// <summary>
-	/// Cached in Init. Text width and text height are both scaled by this width, while rect y uses
-	/// m_screenHeight.
+	/// Cached in Init and brought up to date by RefreshScreenSize. Text width and text height are
+	/// both scaled by this width, while rect y uses m_screenHeight.
 	/// </summary>
 	private int           m_screenWidth;
 	private int           m_screenHeight;
+	/// <summary>
+	/// Set at the end of Init. Until then the font is not ready, so a change of screen size is not
+	/// followed.
+	/// </summary>
+	private bool          m_screenSizeKnown = false;
 	
 	[SerializeField]
 	private float			m_maxLineHeight = -1;
@@ -318,8 +323,7 @@
 		// Pixel rect from the fractional position. For example, m_curPos (0.1, 0.2, 0.3) on a
 		// 1000x800 screen, with scale 1 and m_sizeCoef 2, gives x 100, y 160, width 300 and height
 		// 150.
-		m_rect.Set( m_curPos.x*m_screenWidth, m_curPos.y*m_screenHeight,
-		           m_curPos.z*m_screenWidth*m_curScale, m_curPos.z*m_screenWidth/m_texture.m_sizeCoef );
+		SetImageRect( ref m_rect );
 		
 		m_rect.x += m_groupOffset.x+m_offset.x;
 		m_rect.y += m_groupOffset.y+m_offset.y;
@@ -384,17 +388,13 @@
 		// Unlike Init, the text is stored as given without translation, and it also replaces
 		// m_name. The style is then re-fitted to the text box.
 		m_content.text = m_name = text;
-		m_curTextWh.x = m_textWh.x*m_screenWidth;
-		m_curTextWh.y = m_textWh.y*m_screenWidth;
-		Rect rect = new Rect( 0, 0, m_textWh.x*m_screenWidth, m_textWh.y*m_screenWidth );
-		m_font.SetFont( rect, m_content, ref m_style, m_maxLineHeight );
+		FitText();
 	}
 	
 	public Rect GetActiveRect( )
 	{
 		// Same geometry as GetRect, but only m_offset is added, not m_groupOffset.
-		m_activeRect.Set( m_curPos.x*m_screenWidth, m_curPos.y*m_screenHeight,
-		           m_curPos.z*m_screenWidth*m_curScale, m_curPos.z*m_screenWidth/m_texture.m_sizeCoef );
+		SetImageRect( ref m_activeRect );
 		
 		m_activeRect.x += m_offset.x;
 		m_activeRect.y += m_offset.y;
@@ -404,8 +404,9 @@
 	public Action<FrontendButton, SelectionState> EventSelectionStateChanged;
 	public void Init( Atlas atlas )
 	{
-		// Screen size is read once here. Later resolution changes are not picked up until Init
-		// runs again.
+		// First reading of the screen size. Later resolution changes are picked up by
+		// RefreshScreenSize whenever a rect is calculated, so Init does not have to run again for
+		// them.
 		m_screenWidth = Screen.width;
 		m_screenHeight = Screen.height;
 		
@@ -419,10 +420,70 @@
 			m_content.text = StringExt.Translate(m_name);
 		}	
 		
+		FitText();
+		
+		m_screenSizeKnown = true;
+	}
+	
+	/// <summary>
+	/// Follows a window resize or a device rotation. When the screen size differs from the cached
+	/// one, the text is fitted again and a press that is still held is dropped.
+	/// </summary>
+	private void RefreshScreenSize( )
+	{
+		if( !m_screenSizeKnown )
+		{
+			return;
+		}
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		if( width == m_screenWidth && height == m_screenHeight )
+		{
+			return;
+		}
+		
+		// An empty screen, for example of a minimized window, has no usable layout. The last size
+		// is kept until a real one is reported.
+		if( width <= 0 || height <= 0 )
+		{
+			return;
+		}
+		
+		m_screenWidth = width;
+		m_screenHeight = height;
+		
+		FitText();
+		
+		// m_prevPressRect belongs to the old layout, so a release can no longer be judged against
+		// it. A press that was already completed stays in m_pressed and is still reported.
+		m_touchDown = false;
+		m_fingerId = -1;
+	}
+	
+	/// <summary>
+	/// Writes the pixel rect of the image for the current screen size. Offsets are not included,
+	/// because the callers differ in which of them they add.
+	/// </summary>
+	private void SetImageRect( ref Rect rect )
+	{
+		RefreshScreenSize();
+		
+		rect.Set( m_curPos.x*m_screenWidth, m_curPos.y*m_screenHeight,
+		         m_curPos.z*m_screenWidth*m_curScale, m_curPos.z*m_screenWidth/m_texture.m_sizeCoef );
+	}
+	
+	/// <summary>
+	/// Recalculates the text box in pixels from m_textWh and fits the style to it. For example,
+	/// m_textWh (0.2, 0.05) gives a box of 200x50 at width 1000 and of 160x40 at width 800.
+	/// </summary>
+	private void FitText( )
+	{
 		m_curTextWh.x = m_textWh.x*m_screenWidth;
 		m_curTextWh.y = m_textWh.y*m_screenWidth;
 		
-		Rect rect = new Rect( 0, 0, m_textWh.x*m_screenWidth, m_textWh.y*m_screenWidth );
+		Rect rect = new Rect( 0, 0, m_curTextWh.x, m_curTextWh.y );
 		m_font.SetFont( rect, m_content, ref m_style, m_maxLineHeight );
 	}
 	
@@ -567,9 +628,8 @@
 		}
 		
 		// The hit rect includes the group offset, so input matches the button's on-screen position
-		// within its group.
-		m_rect.Set( m_curPos.x*m_screenWidth, m_curPos.y*m_screenHeight,
-		           m_curPos.z*m_screenWidth*m_curScale, m_curPos.z*m_screenWidth/m_texture.m_sizeCoef );
+		// within its group. A changed screen size is applied here, before any input is tested.
+		SetImageRect( ref m_rect );
 		
 		m_rect.x += m_groupOffset.x + m_offset.x;
 		m_rect.y += m_groupOffset.y + m_offset.y;
@@ -695,8 +755,8 @@
 
 		
 		bool result = false;
-		m_rect.Set( m_curPos.x*m_screenWidth, m_curPos.y*m_screenHeight,
-		           m_curPos.z*m_screenWidth*m_curScale, m_curPos.z*m_screenWidth/m_texture.m_sizeCoef );
+		// This also re-fits the label when the screen size has changed since the last Tick.
+		SetImageRect( ref m_rect );
 		
 		m_rect.x += m_offset.x;
 		m_rect.y += m_offset.y;
